The RTF document information covers eight text fields and nothing else. An RTF file can also state a document comment and the times at which the document was created, last revised and last printed, and there is nowhere to keep any of these, so they are lost to anyone who inspects a document. Make all four available for reading and setting. The comment should build up character by character like the other texts. The times should be accepted as the separate numbers RTF uses, and impossible numbers should count as "not stated" rather than fail. The existing fields must behave as before.

The class describes itself as holding eight text fields, each in its own CharBuffer. That is a fair share of what the RTF information group can carry, but not all of it. The format also has a document comment, written under the doccomm control word, and several times, of which creation, revision and printing are the ones people expect in a document's properties. None of these has a member here, so a reader that meets them has no place to put them.

The need sits in this class because it is what gets handed around. The reader creates one Info, feeds it characters through the eight Process methods and exposes it as a property, and the callback interface receives the same type in OnInfo. Whatever is not storable here cannot reach consumers through that route. Storage therefore has to come first, and teaching the reader the extra control words is a separate step that depends on it.

The comment is the easy part. It is text and arrives one character at a time like the author or the title, so it should work exactly as the existing fields do: a CharBuffer made in the constructor with the same size argument of 50, a property whose setter clears and then adds, and a ProcessComment method that appends one character. I see no reason for a larger initial size just because comments tend to be longer; the argument is probably only a starting capacity, though that is worth confirming in CharBuffer.

The times are a different shape. RTF does not write them as text. Each sits in its own group as separate numbers for year, month, day, hour, minute and second. I could store them as strings in more CharBuffers, which would look uniform, but then every consumer would have to parse a format that I made up. A System.DateTime is what a caller wants to compare, sort or display, so the properties expose that type directly.

That leaves the question of how the numbers get in. One option is a method per component, mirroring the control words, so that year, month and the rest are stored as they come. It would mean many methods for three times, and a half-filled state in between that the getter would have to interpret. I prefer one call per time that takes all six numbers. The reader gathers them while it is inside the group and hands them over when the group closes, so the class only ever holds a whole time or none.

I do not want to call those methods Process-something. In this class that prefix means appending one character to what is already there, and the opening comment ties it to exactly that. A call that takes six integers and replaces the previous value is a different operation, so SetCreationTime, SetRevisionTime and SetPrintTime say what happens. It also keeps the description of the Process methods true without qualification.

Next is the representation of "not stated". A document that has never been printed has no print time, and many files will not state every time. System.DateTime is a value type, so there is no null to lean on. Its default is DateTime.MinValue, and that is what an unassigned field contains anyway, so I use it as the marker and document it on the fields and on the property. The constructor then needs nothing for the times. The marker coincides with midnight on 1 January of year 1, which is not a plausible time for an RTF document, so I accept the overlap.

The numbers come from a file, so they cannot be trusted to form a date. A group may hold zeros for year, month and day, or a day the month does not have. Passing such values straight to the DateTime constructor raises ArgumentOutOfRangeException, and a bad print time is a poor reason to stop reading a document. I considered catching that exception, but checking the ranges first is plain arithmetic and shows the rule openly. One private helper does the check for all three times.

The order of the checks matters. DateTime.DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12, so year and month have to be judged before the day is compared with the length of the month. Only then do hour, minute and second get their limits of 23, 59 and 59. A value outside any of these gives MinValue for the whole time. I do not clamp, and I do not keep the date when only the hour is wrong, because either would present a guess as something the document states.

Take a creation time of 2004, 3, 5, 10, 20, 0. At present there is no member that accepts those numbers, so the information is simply absent. With the new method, year and month pass, day 5 is within the 31 days of March, the clock values pass, and CreationTime returns 5 March 2004 at 10:20:00. Seconds are often left out of RTF times; the caller passes 0 for them and gets this same result.

Now take 2004, 2, 30, 10, 20, 0. The year and month are fine, DaysInMonth returns 29 for February 2004, and 30 is greater than 29, so CreationTime becomes DateTime.MinValue and nothing is thrown. Six zeros stop even earlier, at the year check. If a good time was stored before such a call, it is replaced by the marker as well, because each Set call describes the current statement completely. For the comment, ProcessComment with 'O' and then 'K' should make Comment read "OK", and assigning "New" afterwards should make it read "New" rather than "OKNew".

The property setters for the times store what they are given with no check, since any DateTime is already a valid one. That also gives callers a simple way to clear a time, by assigning DateTime.MinValue. I leave the Kind of the value alone: RTF does not state a time zone, and the six-argument constructor produces an unspecified kind, which is the honest answer.

Two comments go stale with this. The opening one counts eight text fields, and the one in the constructor says that all eight buffers get the same size so none of the fields starts out null. Both counts become nine, the opening one has to mention the times and make clear that the rest of it concerns text, and the constructor remark has to speak of text fields only. The existing members keep their names and signatures, so the reader's calls compile and behave as they do now.

A test should pin down that a fresh Info reports DateTime.MinValue for all three times, that a valid set of numbers comes back exactly, and that setting one time leaves the other two alone, which guards against a copied field name. It should cover 29 February in 2004 and in 2003, month 0 and 13, hour 24 and second 60, each without an exception. For the comment, it should append characters, assign a string, append again, and check that the result is the assigned string followed by the later characters.

@@ -1,5 +1,6 @@
 /*
- * Holds eight document-information text fields, each in its own CharBuffer created by the
+ * Holds three document times, kept as plain values, and nine document-information text fields.
+ * The rest of this comment is about the text fields. Each has its own CharBuffer created by the
  * constructor. Text reaches a field in one of two ways: the matching Process method appends a
  * single character, or the property setter clears the buffer and then adds a whole string. Each
  * getter turns the buffer's current contents into a string, so reading after a series of Process
@@ -29,6 +30,14 @@
 		private CharBuffer	_operator;
 		private CharBuffer	_category;
 		private CharBuffer	_keywords;
+		private CharBuffer	_comment;
+
+		/// <summary>
+		/// DateTime.MinValue, the default, stands for a time that the document does not state.
+		/// </summary>
+		private System.DateTime	_creationTime;
+		private System.DateTime	_revisionTime;
+		private System.DateTime	_printTime;
 
 		#endregion //Member Variables
 
@@ -36,7 +45,7 @@
 
 		public Info()
 		{
-			// All eight buffers get the same size argument, so none of the fields starts out null.
+			// All nine buffers get the same size argument, so none of the text fields starts out null.
 			_title		= new CharBuffer(50);
 			_subject	= new CharBuffer(50);
 			_author		= new CharBuffer(50);
@@ -45,6 +54,7 @@
 			_operator	= new CharBuffer(50);
 			_category	= new CharBuffer(50);
 			_keywords	= new CharBuffer(50);
+			_comment	= new CharBuffer(50);
 		}
 		#endregion //Constructor
 
@@ -80,6 +90,20 @@
 			}
 		}
 
+		public string Comment
+		{
+			get
+			{
+				return _comment.ToString();
+			}
+
+			set
+			{
+				_comment.Clear();
+				_comment.Add( value );
+			}
+		}
+
 		public string Company
 		{
 			get
@@ -164,6 +188,49 @@
 			}
 		}
 	
+		/// <summary>
+		/// When the document was created, or DateTime.MinValue if that is not stated. RevisionTime
+		/// and PrintTime use DateTime.MinValue in the same way.
+		/// </summary>
+		public System.DateTime CreationTime
+		{
+			get
+			{
+				return _creationTime;
+			}
+
+			set
+			{
+				_creationTime = value;
+			}
+		}
+
+		public System.DateTime RevisionTime
+		{
+			get
+			{
+				return _revisionTime;
+			}
+
+			set
+			{
+				_revisionTime = value;
+			}
+		}
+
+		public System.DateTime PrintTime
+		{
+			get
+			{
+				return _printTime;
+			}
+
+			set
+			{
+				_printTime = value;
+			}
+		}
+
 		#endregion //Properties
 
 		#region Methods
@@ -182,6 +249,11 @@
 			_category.Add( ch );
 		}
 
+		public void ProcessComment( char ch )
+		{
+			_comment.Add( ch );
+		}
+
 		public void ProcessCompany( char ch )
 		{
 			_company.Add( ch );
@@ -212,6 +284,40 @@
 			_title.Add( ch );
 		}
 	
+		/// <summary>
+		/// Replaces the creation time with the one given by the separate numbers of an RTF time.
+		/// Numbers that form no real date and time count as a time that is not stated.
+		/// </summary>
+		public void SetCreationTime( int year, int month, int day, int hour, int minute, int second )
+		{
+			_creationTime = ToDateTime( year, month, day, hour, minute, second );
+		}
+
+		public void SetRevisionTime( int year, int month, int day, int hour, int minute, int second )
+		{
+			_revisionTime = ToDateTime( year, month, day, hour, minute, second );
+		}
+
+		public void SetPrintTime( int year, int month, int day, int hour, int minute, int second )
+		{
+			_printTime = ToDateTime( year, month, day, hour, minute, second );
+		}
+
+		private static System.DateTime ToDateTime( int year, int month, int day, int hour, int minute, int second )
+		{
+			if ( year < 1 || year > 9999 || month < 1 || month > 12 )
+				return System.DateTime.MinValue;
+
+			// DaysInMonth throws for a bad year or month, so those are ruled out first.
+			if ( day < 1 || day > System.DateTime.DaysInMonth( year, month ) )
+				return System.DateTime.MinValue;
+
+			if ( hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59 )
+				return System.DateTime.MinValue;
+
+			return new System.DateTime( year, month, day, hour, minute, second );
+		}
+
 		#endregion //Methods
 	}
 }
